Recovering from a point-in-time copy only works one file at a time. A search often turns up a dozen documents the user wants back. The caller then has to repeat the whole restore for each one, re-reading the drive map and re-asking the destination gate every time. There is also no single record of what happened across the set. We want a way to restore several search hits into one folder in one operation, with the same gate, copy, verification and never-overwrite rules as the single-file restore. A failure on one file must not abandon the others. Cancelling must report which files were already restored and how many were never reached.

Today `RestoreAsync` does everything for one `ShadowFile` inside a single method. In a `Task.Run` it reads the drive letter map through `RestoreDestinationGate.SafeLetterMap`, falling back to an empty map if that throws. It resolves the first character of `OriginalPath` to a volume index, defaulting to -1, and asks `RestoreDestinationGate.Check` for a verdict. If the gate accepts, it sanitises the name, picks a unique final path, and streams the snapshot file into a `.brutal-partial` sibling while hashing. It then flushes, verifies the read-back with `SecurityHelper.VerifyFileHash`, and renames. Exceptions fold into the outer catch as "Could not restore this file: …", and cancellation is rethrown.

None of this can be reused for more than one file without copying it. The gate logic and the copy logic sit in one block, interleaved with the single success log line. So the gap is a batch restore, and the way to get there is to split the existing method into reusable pieces first. I pull the letter-map read into `ReadLetterMap` and the origin resolution into `OriginVolumeOf`. I move everything from the name sanitising to the final rename into a private `CopyVerifiedAsync`, which takes the file, the gate's full destination path and the token. Its body keeps the current statements apart from the success log; only `dest.FullPath` becomes the parameter. `RestoreAsync` then becomes the gate call, the copy call, and the "Restored one file…" log, which fires only when the copy reports success. That matches today, where the log sits directly before the success return.

For the caller of `RestoreAsync`, nothing changes: same signature, same messages, same tuple shapes. A gate refusal still returns `(false, dest.Reason, null)`. An unverified copy still returns false with the kept path. Any exception inside the copy helper other than a failed rename of an unverified copy propagates out of it uncaught, so it reaches the same outer catch with the same text, and `OperationCanceledException` is still rethrown.

The new `RestoreManyAsync` takes the list of hits, the destination folder, an optional `IProgress<ShadowRestoreOutcome>` and the token. It returns a `ShadowBatchRestoreResult`. That result holds one `ShadowRestoreOutcome` per file handled, in the order given, plus a `Cancelled` flag and a `NotAttempted` count. It also exposes `Restored` and `NotRestored` as derived counts so the view does not have to tally them. I define these two records at the bottom of the same file, in the same namespace, because they exist only to describe this service's results.

The gate question is where the batch can do better than a loop over `RestoreAsync`. `Check` receives the destination folder, an origin volume index and the letter map. Within one batch the first two vary only by origin volume, so I read the map once and ask the gate once per distinct origin index. I keep the three fields the restore uses as a tuple of Ok, Reason and FullPath, keyed by that index. This also means every file in the batch is judged against the same mapping. That is the same consistency the existing comment stresses for the origin letter inside one restore. A loop over `RestoreAsync` would re-read the map per file, and a drive change mid-batch could judge two files from the same volume differently.

I considered a gate check per file for simplicity. It gives no benefit for identical inputs, and it means running the gate and the map read N times on the UI's behalf. I also considered stopping the whole batch on the first failure. That is wrong for this use. One source file that has become unreadable in the snapshot should not cost the user the other eleven. So per-file exceptions are caught, sanitised with the same "Could not restore this file: " prefix, recorded, and the loop moves on.

Cancellation needs different handling from the single restore. If the token fires while the gate questions are still being answered, nothing has been written yet, so throwing `OperationCanceledException` as `RestoreAsync` does is right. Once copying has started, throwing would discard the record of which files already reached their final names. The UI would have no way to tell the user. So inside the loop I check the token before each file. If it is set, I mark `Cancelled` and count the rest as not attempted. A cancellation that lands inside a copy is caught only when the token itself is cancelled. It is recorded as an outcome for that file, and the files after it count as not attempted. That interrupted copy leaves its `.brutal-partial` file behind, exactly as a cancelled single restore does today. The outcome's reason says so, so the user knows why a later retry of that file may be refused by the existing "part-finished copy" check.

If the letter-map or gate phase throws something other than cancellation, nothing can be judged. Every file then gets a failure outcome with the sanitised error, and the result is returned uncancelled with zero not attempted. That mirrors how the single restore folds gate exceptions into its outer catch.

Duplicates deserve a rule. A caller may pass the same `ShadowFile` twice, for example after a double selection. Copying it twice would produce two files under two unique names, which is noise. I keep a case-insensitive set of `SnapshotPath` values already seen. A repeat gets a failure outcome saying only the first entry was used. Name collisions between different files, such as two `Report.docx` hits from Documents and Desktop, are a different case. They need no special code: files are copied strictly one after another, and each successful copy renames its partial to the final path before the next `UniquePath` call. So the second one's `UniquePath` sees the first on disk and picks another name.

Take a batch of three distinct hits from drive C into an accepted folder, where the user cancels during the second copy. The gate is asked once, for C's index. The first file completes with the usual "Restored from the snapshot taken … and verified" reason and its saved path. The second becomes a stopped outcome with no saved path, and the third is never touched. The result has two outcomes, `Cancelled` true, `NotAttempted` 1 and `Restored` 1. Today the only way to get there is three `RestoreAsync` calls. The second would throw, and the caller would have to track the first success itself.

Now a batch of two hits whose origin letter is absent from the current map. Both resolve to -1, the gate is asked once with -1, and if it refuses, both outcomes carry its reason with no copy attempted. An empty list returns immediately with no outcomes, not cancelled, and nothing not attempted, without touching the map or the gate.

Progress is reported once per outcome recorded in the copy loop, so the view can tick each row as it completes. Logging stays deliberately coarse and path-free, like the existing single-file line. After the loop I log one summary with the restored count out of the total, noting when it stopped early, instead of one line per file. I also update the header comment and the class summary so they describe batch restore alongside the single restore.

A test should pin down several things. The gate must be asked once per distinct origin index and not once per file. A duplicate `SnapshotPath` must yield exactly one copy. Cancelling between files must return the completed outcomes with the right `NotAttempted`. A throwing source must not prevent later files from restoring. `RestoreAsync` must still return the same texts and rethrow cancellation. The view does not call batch restore yet, so `ListAsync`, `SearchAsync` and the `OnLog` wiring it relies on are unaffected.

@@ -3,8 +3,9 @@
  * snapshot's device root for file names containing a substring, and restores one chosen hit.
  * ListAsync produces the ShadowCopy list that SearchAsync walks, and SearchAsync builds the
  * ShadowFile records that RestoreAsync consumes. A restore is gated on the destination, streamed
- * into a partial file while hashing, verified, and only then renamed. The refusal tally is a small
- * shared object because the SafeWalk iterator cannot take a ref counter.
+ * into a partial file while hashing, verified, and only then renamed. RestoreManyAsync takes the
+ * same path for several hits, one after another, and records an outcome for each of them. The
+ * refusal tally is a small shared object because the SafeWalk iterator cannot take a ref counter.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,9 +17,10 @@
 /// <summary>
 /// Recovery from point-in-time copies:
 /// lists the snapshots reported by vssadmin, searches the user's folders inside each
-/// \Device\HarddiskVolumeShadowCopyN root by file name, and restores a single file.
-/// Restore streams hash+write off the UI thread, verifies the written copy, never overwrites an
-/// existing file, and goes through the destination gate. Snapshot files are never deleted.
+/// \Device\HarddiskVolumeShadowCopyN root by file name, and restores a single file or several
+/// files in turn. Restore streams hash+write off the UI thread, verifies every written copy, never
+/// overwrites an existing file, and goes through the destination gate. Snapshot files are never
+/// deleted.
 /// </summary>
 internal sealed class ShadowCopyService
 {
@@ -221,78 +223,125 @@
         {
             var dest = await Task.Run(() =>
             {
-                // Stays -1 when the origin letter is absent from the current drive map.
-                int originVolume = -1;
-                Dictionary<char, int> vols;
-                // If the letter map cannot be read, an empty map is passed, and the gate decides
-                // with no known volumes.
-                try { vols = RestoreDestinationGate.SafeLetterMap(); }
-                catch { vols = new Dictionary<char, int>(); }
-                // The first character of OriginalPath is treated as a drive letter, e.g. "C:\..."
-                // becomes 'C'.
-                if (file.OriginalPath.Length > 0 && vols.TryGetValue(char.ToUpperInvariant(file.OriginalPath[0]), out var ov))
-                    originVolume = ov;   // origin letter resolved against the SAME current mapping.
-                return RestoreDestinationGate.Check(destinationFolder, originVolume, vols);
+                var vols = ReadLetterMap();
+                return RestoreDestinationGate.Check(destinationFolder, OriginVolumeOf(file, vols), vols);
             }, ct).ConfigureAwait(false);
             if (!dest.Ok) return (false, dest.Reason, null);
 
-
-            // The name is sanitised with a fallback, a unique final path is chosen, and the data
-            // is first written to a sibling ".brutal-partial" file.
-            string name = DeepScanService.SanitizeFileName(file.Name, "recovered-file");
-            string finalPath = DeepScanService.UniquePath(dest.FullPath, name);
-            string partial = finalPath + ".brutal-partial";
-
-            // An existing partial file is never replaced. The CreateNew open below would also
-            // refuse it.
-            if (File.Exists(partial))
-                return (false, "A part-finished copy is already at " + Path.GetFileName(partial)
-                    + ". Move or rename it and try again.", null);
-
-            string sha;
-            // ReadWrite sharing lets the source be opened even if another handle has it open for
-            // writing.
-            using (var src = new FileStream(file.SnapshotPath, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite))
-            using (var dst = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (var inc = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
-            {
-                // A 1 MiB buffer is used. The same bytes are hashed and written, so sha is the
-                // hash of exactly what was read from the snapshot.
-                var buf = new byte[1 << 20];
-                int n;
-                while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    inc.AppendData(buf, 0, n);
-                    await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
-                }
-                // Flushed to disk before the read-back check, so verification sees stored data.
-                dst.Flush(flushToDisk: true);
-                sha = Convert.ToHexString(inc.GetHashAndReset());
-            }
-
-            // Verify the written file read-back (its own hash == snapshot source).
-            if (!SecurityHelper.VerifyFileHash(partial, sha))
-            {
-                // The unverified copy gets the final name plus ".brutal-unverified", made unique
-                // so nothing existing is replaced.
-                string kept = DeepScanService.UniquePath(dest.FullPath, Path.GetFileName(finalPath) + ".brutal-unverified");
-                // If the rename fails, the file stays under its partial name and that path is
-                // reported.
-                try { File.Move(partial, kept); } catch { kept = partial; }
-                return (false, "The copy did not match what we read from the snapshot, so it was kept as "
-                    + Path.GetFileName(kept) + " rather than given the real name.", kept);
-            }
-
-            // This File.Move overload throws if the target exists. The catch below then reports
-            // failure and leaves the partial file in place.
-            File.Move(partial, finalPath);
-            Log($"Restored one file from a snapshot ({DeepScanService.FormatSize(file.SizeBytes)}), verified.");
-            return (true, $"Restored from the snapshot taken {file.SnapshotAge} and verified - the written file matches what the snapshot holds.", finalPath);
+            // Exceptions from the copy reach the catch below unchanged.
+            var copied = await CopyVerifiedAsync(file, dest.FullPath, ct).ConfigureAwait(false);
+            if (copied.ok)
+                Log($"Restored one file from a snapshot ({DeepScanService.FormatSize(file.SizeBytes)}), verified.");
+            return copied;
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { return (false, "Could not restore this file: " + SecurityHelper.SanitizeError(ex), null); }
+    }
+
+    // ------------- RECOVER — several files at once -------------
+
+    /// <summary>
+    /// Recover several files out of snapshots into <paramref name="destinationFolder"/>, one after
+    /// another, with the same gate, copy and verification as <see cref="RestoreAsync"/>.
+    /// The letter map is read once and the gate is asked once per origin volume. A failure on one
+    /// file is recorded and the batch moves on. Cancelling before copying starts throws; once
+    /// copying has started it stops before the next file and returns what was already done. The
+    /// same snapshot file listed twice is copied only once.
+    /// </summary>
+    public async Task<ShadowBatchRestoreResult> RestoreManyAsync(
+        IReadOnlyList<ShadowFile> files, string destinationFolder,
+        IProgress<ShadowRestoreOutcome>? progress = null, CancellationToken ct = default)
+    {
+        var outcomes = new List<ShadowRestoreOutcome>();
+        if (files.Count == 0)
+            return new ShadowBatchRestoreResult(outcomes, false, 0);
+
+        // One gate decision per origin volume index (-1 = origin letter not in the current map),
+        // all against the same letter map.
+        int[] origins;
+        Dictionary<int, (bool Ok, string Reason, string FullPath)> gates;
+        try
+        {
+            (origins, gates) = await Task.Run(() =>
+            {
+                var vols = ReadLetterMap();
+                var volumeOf = new int[files.Count];
+                var decided = new Dictionary<int, (bool Ok, string Reason, string FullPath)>();
+                for (int i = 0; i < files.Count; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    int ov = OriginVolumeOf(files[i], vols);
+                    volumeOf[i] = ov;
+                    if (decided.ContainsKey(ov)) continue;
+                    var g = RestoreDestinationGate.Check(destinationFolder, ov, vols);
+                    decided[ov] = (g.Ok, g.Reason, g.FullPath);
+                }
+                return (volumeOf, decided);
+            }, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            // Nothing has been written yet; every file fails for the same reason.
+            string why = "Could not restore this file: " + SecurityHelper.SanitizeError(ex);
+            foreach (var f in files) outcomes.Add(new ShadowRestoreOutcome(f, false, why, null));
+            return new ShadowBatchRestoreResult(outcomes, false, 0);
+        }
+
+        var copiedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool cancelled = false;
+        int notAttempted = 0;
+        for (int i = 0; i < files.Count; i++)
+        {
+            var file = files[i];
+            if (ct.IsCancellationRequested)
+            {
+                cancelled = true;
+                notAttempted = files.Count - i;
+                break;
+            }
+
+            ShadowRestoreOutcome outcome;
+            var gate = gates[origins[i]];
+            if (!copiedSources.Add(file.SnapshotPath))
+                outcome = new ShadowRestoreOutcome(file, false,
+                    "This snapshot file is listed more than once; only its first entry was used.", null);
+            else if (!gate.Ok)
+                outcome = new ShadowRestoreOutcome(file, false, gate.Reason, null);
+            else
+            {
+                // Files are copied strictly in turn, so each UniquePath call sees the names the
+                // earlier files of this batch already took.
+                try
+                {
+                    var r = await CopyVerifiedAsync(file, gate.FullPath, ct).ConfigureAwait(false);
+                    outcome = new ShadowRestoreOutcome(file, r.ok, r.reason, r.savedPath);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    outcome = new ShadowRestoreOutcome(file, false,
+                        "Stopped before this copy finished. Any part-finished copy keeps its .brutal-partial ending.", null);
+                }
+                catch (Exception ex)
+                {
+                    outcome = new ShadowRestoreOutcome(file, false,
+                        "Could not restore this file: " + SecurityHelper.SanitizeError(ex), null);
+                }
+            }
+
+            outcomes.Add(outcome);
+            progress?.Report(outcome);
+            if (cancelled)
+            {
+                notAttempted = files.Count - i - 1;
+                break;
+            }
+        }
+
+        int restored = outcomes.Count(o => o.Ok);
+        Log($"Restored {restored} of {files.Count} file(s) from snapshots, verified{(cancelled ? "; stopped before the rest" : "")}.");
+        return new ShadowBatchRestoreResult(outcomes, cancelled, notAttempted);
     }
 
     // ---------------------- helpers ----------------------
@@ -315,6 +364,28 @@
     private static bool SafeDirectoryExists(string path)
     {
         try { return Directory.Exists(path); } catch { return false; }
+    }
+
+    /// <summary>
+    /// The current drive-letter map. If it cannot be read, an empty map is returned, and the gate
+    /// decides with no known volumes.
+    /// </summary>
+    private static Dictionary<char, int> ReadLetterMap()
+    {
+        try { return RestoreDestinationGate.SafeLetterMap(); }
+        catch { return new Dictionary<char, int>(); }
+    }
+
+    /// <summary>
+    /// The origin volume of <paramref name="file"/> in <paramref name="vols"/>. The first character
+    /// of OriginalPath is treated as a drive letter, e.g. "C:\..." becomes 'C'. Stays -1 when the
+    /// origin letter is absent from the map.
+    /// </summary>
+    private static int OriginVolumeOf(ShadowFile file, Dictionary<char, int> vols)
+    {
+        if (file.OriginalPath.Length > 0 && vols.TryGetValue(char.ToUpperInvariant(file.OriginalPath[0]), out var ov))
+            return ov;   // origin letter resolved against the SAME current mapping.
+        return -1;
     }
 
     /// <summary>Depth-first walk below <paramref name="root"/>. Refusals are COUNTED (never silent);
@@ -353,4 +424,81 @@
 
     /// <summary>Mutable counter shared with the iterator (refusal tally).</summary>
     private sealed class RefusalCount { public int Value; }
+
+    /// <summary>
+    /// Copies one snapshot file into a folder the gate has already accepted. The name is sanitised
+    /// with a fallback, a unique final path is chosen, and the data is first written to a sibling
+    /// ".brutal-partial" file, verified, and only then renamed. Exceptions are left to the caller.
+    /// </summary>
+    private static async Task<(bool ok, string reason, string? savedPath)> CopyVerifiedAsync(
+        ShadowFile file, string destinationFullPath, CancellationToken ct)
+    {
+        string name = DeepScanService.SanitizeFileName(file.Name, "recovered-file");
+        string finalPath = DeepScanService.UniquePath(destinationFullPath, name);
+        string partial = finalPath + ".brutal-partial";
+
+        // An existing partial file is never replaced. The CreateNew open below would also
+        // refuse it.
+        if (File.Exists(partial))
+            return (false, "A part-finished copy is already at " + Path.GetFileName(partial)
+                + ". Move or rename it and try again.", null);
+
+        string sha;
+        // ReadWrite sharing lets the source be opened even if another handle has it open for
+        // writing.
+        using (var src = new FileStream(file.SnapshotPath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite))
+        using (var dst = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        using (var inc = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+        {
+            // A 1 MiB buffer is used. The same bytes are hashed and written, so sha is the
+            // hash of exactly what was read from the snapshot.
+            var buf = new byte[1 << 20];
+            int n;
+            while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                inc.AppendData(buf, 0, n);
+                await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
+            }
+            // Flushed to disk before the read-back check, so verification sees stored data.
+            dst.Flush(flushToDisk: true);
+            sha = Convert.ToHexString(inc.GetHashAndReset());
+        }
+
+        // Verify the written file read-back (its own hash == snapshot source).
+        if (!SecurityHelper.VerifyFileHash(partial, sha))
+        {
+            // The unverified copy gets the final name plus ".brutal-unverified", made unique
+            // so nothing existing is replaced.
+            string kept = DeepScanService.UniquePath(destinationFullPath, Path.GetFileName(finalPath) + ".brutal-unverified");
+            // If the rename fails, the file stays under its partial name and that path is
+            // reported.
+            try { File.Move(partial, kept); } catch { kept = partial; }
+            return (false, "The copy did not match what we read from the snapshot, so it was kept as "
+                + Path.GetFileName(kept) + " rather than given the real name.", kept);
+        }
+
+        // This File.Move overload throws if the target exists. The caller's catch then reports
+        // failure and the partial file stays in place.
+        File.Move(partial, finalPath);
+        return (true, $"Restored from the snapshot taken {file.SnapshotAge} and verified - the written file matches what the snapshot holds.", finalPath);
+    }
 }
+
+/// <summary>
+/// What happened to one file of a batch restore. SavedPath is set on success, and also when an
+/// unverified copy was kept under a ".brutal-unverified" name.
+/// </summary>
+internal sealed record ShadowRestoreOutcome(ShadowFile File, bool Ok, string Reason, string? SavedPath);
+
+/// <summary>
+/// Result of a batch restore: one outcome per file handled, in the order given. NotAttempted counts
+/// the files never reached because the batch was cancelled.
+/// </summary>
+internal sealed record ShadowBatchRestoreResult(
+    IReadOnlyList<ShadowRestoreOutcome> Outcomes, bool Cancelled, int NotAttempted)
+{
+    public int Restored => Outcomes.Count(o => o.Ok);
+    public int NotRestored => Outcomes.Count - Restored;
+}
